The enemy and shooting tests look objects up by name straight from the engine's list. That ignores the rule the file sets in `Count`, that hidden objects count as gone. The pea-shot heights and the Chomper states can therefore pick up switched-off objects. They also depend on whatever order the engine lists objects in, not on which Chomper is actually next to the player. The AcornMaker check counts every child, shown or not.

These checks should look only at objects that are shown. "Which Chomper" should mean the one nearest the player, so the assertions test the game rather than the listing.

The file sets a clear rule at the top. `Count` filters `Engine.Objects` on `activeInHierarchy`, and its summary says a bullet or enemy that is switched off counts as gone. Three places in the enemy and shooting tests do not follow that rule. The pea-shot test builds its list of bullet heights from `Engine.Objects.Where(o => o.name == "Bullet(Clone)")` with no activity filter. The enemy test builds its list of Chomper animator states the same way. The AcornMaker check uses `transform.childCount`, which counts every child whether shown or not. Since `Count` has to filter explicitly, `Engine.Objects` probably also lists hidden objects. All three queries can therefore see things the game has already put away.

In the pea-shot test the comment promises exactly two bullets at 1.2 and 0.8. The comparison is a whole-sequence equality against `{ 1.2f, 0.8f }`, so one extra entry breaks it. Suppose a bullet that was switched off but is still named "Bullet(Clone)" sits in the list. The rounded heights would then come out as something like 1.2, 0.8, 1.2 instead of 1.2, 0.8, and the test would fail while the firing pattern is correct. If only the shown bullets are taken, the list holds exactly the two the comment describes.

The Chomper assertion is weaker still. It says the first Chomper is biting and the second shows `dark_acorn`, but "first" means first in the engine's list. That order has nothing to do with the level. A hidden Chomper from another part could take index 0. If the engine happens to list the far Chomper before the near one, the biting assertion fails although the game behaves. Biting is the state a Chomper reaches when the player is close. I want the list to contain shown Chompers only, sorted by their distance from the player along x. Then index 0 is the one the player at x 71 is standing next to, and index 1 is the next one out.

I considered sorting by plain x position instead. The player is placed by `Reach(71)`, and a Chomper could stand behind as well as ahead. Distance from the player matches what "the one biting" really depends on. I also considered asserting that exactly two Chompers are shown. Other Chompers further along may well be shown at that moment, such as the one near x 90 that the pea-shot test fires at, so an exact count could fail for reasons unrelated to this test. Instead I assert that at least two are shown before indexing. Today a shorter list only produces an out-of-range exception, and this makes that case an assertion failure with a clear meaning.

To keep the rule in one place, I add a small helper next to `Count` that returns the shown objects of a name as an array. `Count` then becomes its length. An array avoids adding a collections import, and `Count`'s behaviour and signature stay the same for every existing caller in the file. The pea-shot heights and the Chomper list are built from the helper. The summary comment moves to the helper, because that is where the filtering now lives, and `Count` gets a one-line summary of its own.

For the AcornMaker, `childCount >= 1` passes as long as any child exists, even one the maker keeps switched off. That does not show that anything dropped. `Transform` enumerates its children, so I count the children whose `gameObject.activeInHierarchy` is true and require at least one. This is stricter than today, never looser, and it matches what the other acorn checks in that test mean by `Count("acorn(Clone)")`.

For the bullet heights, ordering still comes from the engine's list, which is probably creation order. That is what "fired alternately" rests on, so I leave that order alone and only drop hidden entries. The Chomper sort uses the player's position at the moment of the query. The `wait 1.1` before it does not move the player, because no keys are held. No other test changes. The results of `Count` stay identical, so every count assertion keeps its meaning.

A correct game should still pass all of this. The tests now fail only when the shown bullets, the Chomper nearest the player, or the shown acorns disagree with the expectations. They no longer fail when a hidden leftover or a listing order happens to get in the way.

@@ -8,10 +8,13 @@
 public class JobTests
 {
     /// <summary>
-    /// Objects hidden directly or through a hidden parent are not counted, so a bullet or enemy
-    /// switched off counts as gone.
+    /// The shown objects of that name, in the engine's order. Objects hidden directly or through a
+    /// hidden parent are left out, so a bullet or enemy switched off counts as gone.
     /// </summary>
-    static int Count(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
+    static GameObject[] Shown(string name) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+
+    /// <summary>How many objects of that name are shown; hidden ones count as gone.</summary>
+    static int Count(string name) => Shown(name).Length;
 
     /// <summary>
     /// The manager is read before "scene 1" and compared after it, so the assertion only holds if
@@ -82,8 +85,9 @@
         Engine.Hold(KeyCode.S);
         Engine.Run(0.3f);
         // With S held for 0.3 s there are exactly two bullets, fired alternately at heights 1.2
-        // and 0.8; the heights are rounded to two decimals before comparison.
-        var heights = Engine.Objects.Where(o => o.name == "Bullet(Clone)").Select(o => o.transform.position.y).ToList();
+        // and 0.8; the heights are rounded to two decimals before comparison. Only shown bullets
+        // are read, so one already switched off cannot add a height.
+        var heights = Shown("Bullet(Clone)").Select(o => o.transform.position.y).ToList();
         Assert.Equal(new[] { 1.2f, 0.8f }, heights.Select(y => (float)System.Math.Round(y, 2)));
         Assert.NotNull(Find("Shooting_FX"));
         // The muzzle effect must be gone one frame after S is released, and the three seconds of
@@ -246,8 +250,15 @@
 
         Reach(71);
         Run("wait 1.1");
-        // Of the two Chompers, the first is biting and the second shows its dark_acorn state.
-        var chompers = Engine.Objects.Where(o => o.name == "Chomper").Select(o => o.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0)).ToList();
+        // Of the shown Chompers, the one nearest the player is biting and the next nearest shows
+        // its dark_acorn state. They are sorted by distance along x, since the engine's order says
+        // nothing about which one stands by the player, and hidden ones are left out.
+        float playerX = Player.transform.position.x;
+        var chompers = Shown("Chomper")
+            .OrderBy(o => Mathf.Abs(o.transform.position.x - playerX))
+            .Select(o => o.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0))
+            .ToList();
+        Assert.True(chompers.Count >= 2);
         Assert.True(chompers[0].IsName("chomper_attack"));
         Assert.True(chompers[1].IsName("dark_acorn"));
 
@@ -260,7 +271,8 @@
         Assert.Equal(2, Count("acorn(Clone)"));
         Reach(186);
         Run("wait 2.1");
-        Assert.True(Find("AcornMaker").transform.childCount >= 1);
+        // Only shown children count as dropped acorns; one the maker keeps switched off does not.
+        Assert.True(Find("AcornMaker").transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy) >= 1);
 
         // Back in range after the Lobber's cooldown, it throws once an interval, not once more for each earlier shot.
         Start();
